The log reporter only honours the SplunkLogging lever at Init. If the lever is off then, turning it on later does nothing for the rest of the session. If it goes off mid-session, reporting ends for good and lines already queued sit in memory where nothing sends or stores them. Reporting should follow the lever in both directions for as long as the reporter lives, without another Init. Lines already accepted should be kept on disk whenever reporting stops, including at Dispose, and hand numbers should be right when reporting resumes mid-session.

The comment in Init states the limitation plainly: enabled is read once, a later off stops the loop at its next round, and a later on does not restart it. The cause is that two things are tied together. The repeating round that could notice a lever change exists only while reporting is already on, so the one piece of code able to react is the piece that gets switched off.

There are two ways into the dead state. When Init sees false, Enable takes its else branch, cancels invocations and sets both lists to null, so no round is ever scheduled. When Init sees true and the lever later goes false, ContinuouslySendLogs unsubscribes and falls out without scheduling anything. In both cases only another Init would revive reporting. Levers probably reach the client some time after startup, which makes the first case a realistic one.

The mid-session stop also strands data. The loop removes the handlers but leaves logs exactly as it was. The pause handler that would flush it to the cache is among the handlers removed, so the queued lines live only as long as the process does. Dispose is harsher, because it sets logs to null and discards whatever was queued.

I separate the life of the loop from the state of reporting. Init starts the loop and Dispose ends it. In between, every round compares enabled with a new collecting flag and calls Enable only when they differ. Enable shrinks to what a switch should do: attach or detach the log handlers, and on the way off move the queue to the cache. The next round is always scheduled, whichever way the lever stands.

An alternative would be to subscribe to a lever-changed event, but I see no sign of one here and would not want to assume it. Polling fits the code because the loop already wakes at a fixed gap and already reads enabled at the top of each round. With reporting off, the cost is two lever reads per gap. The price is latency: a change takes effect at the next round, which is how turning off behaves today.

As a first example, take the default gap of 5000 ms, a lever that is false at Init and one that turns true 12 seconds later. Under the present lines Enable(false) runs, nothing is scheduled, and the change at 12 seconds is never seen. Under the new lines rounds run at about 0, 5, 10 and 15 seconds. The first three find false equal to false and only reschedule. The fourth finds a difference, attaches the log handlers and tries to send in that same round.

As a second example, take a limit of 10 lines in memory, with 4 queued and 3 in flight when the lever goes off. Today the 4 stay in memory with no pause handler and no further round. If the 3 then fail, they are requeued beside them, and 7 lines wait for nothing. With the change the 4 go to the cache at once and the 3 stay with their request. Success clears them, while failure writes them to the cache as well.

I deliberately leave the in-flight lines out of the flush when reporting stops. App pause does cache both lists, which makes sense when the process may be killed, but a batch stored that way and then delivered is likely to be sent a second time. A lever change does not threaten the process, so waiting for the response is the better choice. This is why the failure handler needs its own branch for the stopped state, and that branch stores the batch in one call rather than line by line.

There is a smaller race too. The header says accepted events become records on a later frame, so a line accepted just before the switch can reach EnqueueLog after the queue has been stored. If it were merely added to logs it would be stranded, which is the very problem I am fixing. EnqueueLog therefore spills immediately when collecting is false as well as when the limit is passed. Only lines from around that frame can arrive this way, so the extra writes are few.

Two of the handlers should not follow the lever at all. NewHandStarted probably just records the current hand number. If it were detached while reporting is off, lines after a resume would carry the hand from before the stop until the next hand began. AppPaused still matters while a batch is outstanding after a stop. I split these two into their own subscribe and unsubscribe pair, held from Init to Dispose, and the log events keep the existing pair.

That split means the pause handler now runs even for a player whose lever never turns on. I do not want every pause to touch the cache for nothing, so the shared helper that moves a list to the cache returns early when the list is empty. The helper also replaces three copies of the same store-then-clear sequence. The cache key and the size limit it passes are the ones used today, so saved data stays under the same entry.

The lists have to exist for the whole life of the object now, since a pause or a late response can arrive with reporting off. I create them with their fields and stop setting them to null. As a side effect, a response that arrives after Dispose meets real lists: a success clears them and a failure stores its lines. Under the present lines those handlers would dereference null. Dispose itself now stores the queued lines through Enable(false), which is a visible change and an intended one.

A repeated Init needs care, because callers may be using it today to pick up a lever change. It must not leave two loops running now that a loop no longer ends by itself, so Init cancels scheduled invocations before starting. That probably also cancels records waiting for the next frame, a small loss compared with the present behaviour, where an enabling Init replaces the whole queue. Subscribing stays safe to repeat, since each subscribe method removes its handlers first.

Tests should pin down the transitions with a controllable lever and delayed invoker. Off at Init then on must collect and send without another Init, and off then on again must do the same. Going off with lines queued must leave them in the cache and the memory queue empty. A failure after going off must store the batch, and a success must store nothing. A hand starting while reporting is off must show in the first line after it resumes. After Dispose no round may run, and two Init calls must yield one round per gap.

@@ -3,7 +3,9 @@
  * batches. Accepted events become LogInstance records on a later frame and queue in memory,
  * spilling to the ObjectCache under one key when memory grows past a lever-set limit. A
  * self-rescheduling loop sends one batch at a time while online, refilling from the cache.
- * Failures requeue the batch, and app pause flushes everything to the cache.
+ * The loop runs from Init to Dispose and follows the SplunkLogging lever: collecting and
+ * sending start when it turns on and stop when it turns off, with queued lines kept in the
+ * cache. Failures requeue the batch, and app pause flushes everything to the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -89,41 +91,53 @@
 			set { internalEnabled = value; }
 		}
 
-		private List<PublishLogsRequest.LogInstance> logs;
+		private List<PublishLogsRequest.LogInstance> logs = new List<PublishLogsRequest.LogInstance>();
 		/// <summary>
 		/// Lines taken by the outstanding request; while non-empty, no new batch is started.
 		/// </summary>
-		private List<PublishLogsRequest.LogInstance> logsInFlight;
+		private List<PublishLogsRequest.LogInstance> logsInFlight = new List<PublishLogsRequest.LogInstance>();
+		/// <summary>
+		/// Whether the log events are subscribed right now. The loop brings this in line with
+		/// enabled once per round, so it can lag behind the lever by one gap.
+		/// </summary>
+		private bool collecting = false;
 		private bool internalEnabled = false;
 		private long handNumber = 0;
 
 		public void Init()
 		{
-			// enabled is read once here; a lever later turning it off stops the loop at its next
-			// round, but turning it back on does not restart it.
+			// The loop starts whatever the lever says now, since it is the loop that notices later
+			// changes. Cancelling first keeps a repeated Init from leaving two loops running.
+			CasinoUtility.CancelInvokeByRequester(this);
+			SubscribeToSessionEvents();
 			Enable(enabled);
+			ContinuouslySendLogs();
 		}
 
 		public void Dispose()
 		{
 			Singleton<Log>.instance.Channel(Channel, "Dispose called");
+			// Cancelling the scheduled round is what ends the loop.
+			CasinoUtility.CancelInvokeByRequester(this);
+			UnsubscribeFromSessionEvents();
 			Enable(false);
 		}
 
+		/// <summary>
+		/// Starts or stops collecting log lines; the loop itself is left alone.
+		/// </summary>
 		private void Enable(bool enabled)
 		{
 			Singleton<Log>.instance.Channel(Channel, "Enable called, enabled={0}", enabled);
+			collecting = enabled;
 			if (enabled)
 			{
-				logs = new List<PublishLogsRequest.LogInstance>();
-				logsInFlight = new List<PublishLogsRequest.LogInstance>();
 				SubscribeToEvents();
-				ContinuouslySendLogs();
 			} else {
 				UnsubscribeFromEvents();
-				CasinoUtility.CancelInvokeByRequester(this);
-				logs = null;
-				logsInFlight = null;
+				// Queued lines wait in the cache until collecting resumes. The in-flight batch
+				// stays with its request, whose handlers clear or store it.
+				MoveToCache(logs);
 			}
 		}
 
@@ -139,6 +153,10 @@
 			Singleton<Log>.instance.WarningLog -= HandleInfoLog;
 			Singleton<Log>.instance.ExceptionLog -= HandleExceptionLog;
 			Singleton<Log>.instance.UnhandledExceptionLog -= HandleUnhandledExceptionLog;
+		}
+
+		private void UnsubscribeFromSessionEvents()
+		{
 			Bootstrap.instance.AppPaused -= HandleAppPaused;
 			TableState.NewHandStarted -= NewHandStarted;
 		}
@@ -152,6 +170,13 @@
 			Singleton<Log>.instance.WarningLog += HandleInfoLog;
 			Singleton<Log>.instance.ExceptionLog += HandleExceptionLog;
 			Singleton<Log>.instance.UnhandledExceptionLog += HandleUnhandledExceptionLog;
+		}
+
+		private void SubscribeToSessionEvents()
+		{
+			// Held from Init to Dispose regardless of the lever: the hand number must be current
+			// when collecting resumes, and a pause must still store an outstanding batch.
+			UnsubscribeFromSessionEvents();
 			Bootstrap.instance.AppPaused += HandleAppPaused;
 			TableState.NewHandStarted += NewHandStarted;
 		}
@@ -199,12 +224,16 @@
 		
 		private void ContinuouslySendLogs()
 		{
-			// Reporting turned off by lever ends the loop here: handlers are removed and no
-			// further round is scheduled.
-			if (!enabled)
-			{
-				UnsubscribeFromEvents();
-			} else {
+			// The lever is read anew each round, so a change in either direction takes effect at
+			// the first round after it.
+			bool shouldCollect = enabled;
+			if (shouldCollect != collecting)
+			{
+				Enable(shouldCollect);
+			}
+
+			if (collecting)
+			{
 				Singleton<Log>.instance.Channel(Channel, "ContinuouslySendLogs called");
 
 				// Only one batch is in flight at a time. A new one starts only after the previous
@@ -214,11 +243,11 @@
 				{
 					SendLogs();
 				}
-			
-				// The next round is scheduled even when nothing was sent, e.g. offline or while a
-				// batch is outstanding; the default gap is 5000 ms.
-				CasinoUtility.InvokeAfterDelay(this, millisecondsBetweenLogSubmissions, () => { ContinuouslySendLogs(); });
-			}
+			}
+
+			// The next round is scheduled even when nothing was sent, e.g. offline, while a batch
+			// is outstanding or with the lever off; the default gap is 5000 ms.
+			CasinoUtility.InvokeAfterDelay(this, millisecondsBetweenLogSubmissions, () => { ContinuouslySendLogs(); });
 		}
 
 		private bool ShouldSendMessage(string channel, string message)
@@ -335,10 +364,22 @@
 		{
 			// Both lists go to one cache key and are cleared, so an outstanding request's failure
 			// handler later finds nothing to requeue.
-			ObjectCache.CacheObjects<PublishLogsRequest.LogInstance>(LogCacheKey, logsInFlight, maxLogCacheSize);
-			ObjectCache.CacheObjects<PublishLogsRequest.LogInstance>(LogCacheKey, logs, maxLogCacheSize);
-			logs.Clear();
-			logsInFlight.Clear();
+			MoveToCache(logsInFlight);
+			MoveToCache(logs);
+		}
+
+		/// <summary>
+		/// Stores the given lines under the cache key and empties the list; an empty list does
+		/// not touch the cache.
+		/// </summary>
+		private void MoveToCache(List<PublishLogsRequest.LogInstance> lines)
+		{
+			if (lines.Count == 0)
+			{
+				return;
+			}
+			ObjectCache.CacheObjects<PublishLogsRequest.LogInstance>(LogCacheKey, lines, maxLogCacheSize);
+			lines.Clear();
 		}
 
 		private void EnqueueLog(PublishLogsRequest.LogInstance logInstance)
@@ -346,11 +387,11 @@
 			logs.Add(logInstance);
 			// The in-flight batch counts toward the limit; e.g. at the default 10, with 3 in
 			// flight and 7 queued, adding an eighth makes 11, so all 8 queued lines go to the
-			// cache.
-			if (logs.Count + logsInFlight.Count > maxLogsInMemory)
-			{
-				ObjectCache.CacheObjects(LogCacheKey, logs, maxLogCacheSize);
-				logs.Clear();
+			// cache. A line accepted just before collecting stopped gets here after the queue was
+			// stored, so it goes to the cache at once.
+			if (!collecting || logs.Count + logsInFlight.Count > maxLogsInMemory)
+			{
+				MoveToCache(logs);
 			}
 		}
 
@@ -372,6 +413,13 @@
 		private void HandleFailedPublishLogsRequest(AjaxResponse response)
 		{
 			Singleton<Log>.instance.Channel(Channel, "Failed sending log publish request");
+			// Once collecting has stopped no round would send a requeued batch, so it is stored
+			// whole for when collecting resumes.
+			if (!collecting)
+			{
+				MoveToCache(logsInFlight);
+				return;
+			}
 			// Requeueing happens while logsInFlight still holds the batch, so spills come early;
 			// e.g. 5 in flight and 6 queued: the first requeue makes 7 + 5 = 12 > 10 and sends 7
 			// to the cache.
